StructuralFramingUsage cannot be used as a dictionary key in JSON. Its converter handles the enum only as a JSON value, so serializing or deserializing something like a count per framing usage fails with NotSupportedException, although the same usage works as an ordinary property. Keys should use exactly the same lowercase wire strings as values, in both directions, so that data grouped by usage matches the vocabulary the Python side expects. An unknown key should be rejected the same way as an unknown value, and the JSON for ordinary values must not change.

The converter overrides Read and Write, which System.Text.Json calls when the enum sits in a value position. A dictionary key is a property name, and the serializer sends those through a separate pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName. The base versions know no key form for a custom-converted enum and throw NotSupportedException. Because StructuralFramingUsage carries this converter through its JsonConverter attribute, the gap follows the type wherever it is serialized with its default converter.

Take a Dictionary<StructuralFramingUsage, int> holding HorizontalBracing with the count 4. Today serializing it throws, even though HorizontalBracing as a plain value comes out as "horizontal_bracing". With the key path in place the result is {"horizontal_bracing":4}. In the other direction, {"girder":3} throws NotSupportedException today as well, before the perfectly valid name is ever compared with the accepted strings. Afterwards it gives one entry, Girder with 3.

The mapping itself is fine; what is wrong is that each table is locked inside a method that also consumes a value token or emits one. Read obtains its string through WireJson.ReadString, which is probably strict about seeing a string token, so handing it a property name is not something I want to rely on. Write finishes with WriteStringValue, which is the wrong writer call for a key. So I split the token handling from the mapping: FromWire turns a string into a member, ToWire turns a member into a string, and each of the four overrides becomes a single line that picks the right reader or writer call.

Copying the two switches into the key methods would also work, but then a new member would have to be entered in four tables, and a forgotten one would make keys and values disagree. The header comment already asks for two tables to be kept in step, and I want that to remain the whole burden. Deriving the key from the C# member name is no good either, because it would produce HorizontalBracing where the other side of the wire expects horizontal_bracing. The header comment names Read and Write as the tables, so it has to be reworded to point at the two helpers and to mention keys.

Failure behaviour should be the same for both positions. A key such as "Girder" or "horizontal-bracing" reaches the last arm of the same switch and throws through WireJson.NoMember with the same arguments a value would supply. A cast such as (StructuralFramingUsage)99 used as a key hits the discard arm and throws ArgumentOutOfRangeException, still with the parameter name value, since the helper keeps that name. A property name token always yields a string, so the null-forgiving operator on GetString in the key reader is safe. I also leave DictionaryKeyPolicy out of it: these strings are a fixed vocabulary, and a camel-casing policy must not reshape them.

For ordinary values nothing moves. Read still goes through WireJson.ReadString with the same type name, and Write still ends in WriteStringValue with the same text, so JSON that holds the enum only as a value stays the same. The one dependency to check is the library version: the two key methods can be overridden publicly from System.Text.Json 6 onwards. The project probably meets that already, but an older package reference would have to be raised first.

A test should round-trip a dictionary that contains all seven members as keys and assert the literal key strings, not merely that the round trip succeeds, because a matching mistake in both directions would otherwise pass. It should also compare each key with the string written for the same member as a value, and check that an unknown key such as "Girder" fails with the same exception type as the unknown value. One case with an upper-casing DictionaryKeyPolicy set, expecting horizontal_bracing untouched, pins down the last decision.

@@ -1,7 +1,8 @@
 /*
- * Converts StructuralFramingUsage values to and from fixed lowercase snake_case JSON strings. Read
- * maps each of the seven accepted strings to its member and throws through WireJson.NoMember for
- * any other string. Write is the inverse table, so a written value reads back as the same member.
+ * Converts StructuralFramingUsage values to and from fixed lowercase snake_case strings, both as
+ * JSON values and as JSON property names (dictionary keys). FromWire maps each of the seven
+ * accepted strings to its member and throws through WireJson.NoMember for any other string. ToWire
+ * is the inverse table, so a written value or key reads back as the same member.
  * A new member must be added to both tables.
  */
 using System;
@@ -24,7 +25,20 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        var s = WireJson.ReadString(ref reader, nameof(StructuralFramingUsage));
+        return FromWire(WireJson.ReadString(ref reader, nameof(StructuralFramingUsage)));
+    }
+
+    public override StructuralFramingUsage ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The reader is on a property name token here, so GetString never returns null.
+        return FromWire(reader.GetString()!);
+    }
+
+    private static StructuralFramingUsage FromWire(string s)
+    {
         // Matching is exact and case-sensitive, so "Girder" or "horizontal-bracing" fall to the
         // last arm and throw.
         return s switch
@@ -45,9 +59,24 @@
         StructuralFramingUsage value,
         JsonSerializerOptions options)
     {
+        // For example, HorizontalBracing is written as the JSON string "horizontal_bracing".
+        writer.WriteStringValue(ToWire(value));
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        StructuralFramingUsage value,
+        JsonSerializerOptions options)
+    {
+        // The wire vocabulary is fixed, so DictionaryKeyPolicy is deliberately not applied.
+        writer.WritePropertyName(ToWire(value));
+    }
+
+    private static string ToWire(StructuralFramingUsage value)
+    {
         // The discard arm catches integers cast to the enum that name no member, such as
         // (StructuralFramingUsage)99, and throws instead of writing an unknown string.
-        var s = value switch
+        return value switch
         {
             StructuralFramingUsage.Girder => "girder",
             StructuralFramingUsage.Joist => "joist",
@@ -58,7 +87,5 @@
             StructuralFramingUsage.Other => "other",
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
         };
-        // For example, HorizontalBracing is written as the JSON string "horizontal_bracing".
-        writer.WriteStringValue(s);
     }
 }
